A chart day whose only medicine rows have been cancelled still reports that it has medicine. On the same day, asking whether a given treatment code is present correctly ignores cancelled rows, so the two answers contradict each other, and the context menu logic that relies on both can treat a withdrawn prescription as a current one. The medicine check should be true only when at least one medicine row that is not cancelled remains. Days with a live medicine row, treatment code lookups and the result of stripping cancelled rows must stay as they are.

HasMedicineRow walks the units of the day and returns true as soon as cu.MedicineRow.Count is above zero. Count is the size of the collection, and nothing in that test asks whether a row is cancelled. The cause is therefore simple: a row that has been cancelled but not yet stripped is still in the collection, and it is enough on its own to make the day look as if medicine were given.

ContainTreatment, in the same class, takes the opposite view. Its condition is !tr.IsCancellation && tr.Contain(iCodeNumber), and its summary says outright that it looks at rows that are not cancelled. So the class already has a position on what a cancelled row means to a question about the day, and HasMedicineRow is the method that departs from it. I take ContainTreatment as the rule and bring the medicine check into line, not the reverse.

The mismatch matters because the two are used together. The context menu code asks du.HasMedicineRow() and also sets med.CommonName from du.ContainTreatment(214). If the only medicine row is cancelled, the first says there is medicine while the second finds no live row carrying 214. The menu then probably offers a choice about a prescription that no longer stands, and shows it as unset.

Take a day with one unit holding a single medicine row that is cancelled and contains code 214. Under the present lines Count is 1, 1 > 0 holds, and HasMedicineRow returns true, while ContainTreatment(214) skips the row and returns false if nothing else on the day carries the code. Under the new lines the selection of live rows from that collection is empty, its Count is 0, the loop ends and HasMedicineRow returns false. ContainTreatment(214) still returns false, so the pair now agrees.

Now take two medicine rows in one unit, the first cancelled and the second live. Today Count is 2 and the answer is true. With the new test the live selection holds one row, 1 > 0 holds, and the answer is again true. The check must not be fooled by a cancelled row standing first, and it is not, because every row in the collection is examined before the count is read.

There is also a consistency argument with stripping. The header says StripCancelTreatment removes cancelled rows from the medicine rows among others. At present a day with only a cancelled medicine row answers true before stripping and false afterwards, although stripping only drops what was already withdrawn. With the check limited to live rows, the answer is the same before and after, and I want that written down beside StripCancelTreatment so that it is treated as a property to keep.

The smallest repair would be a nested loop in HasMedicineRow with its own !tr.IsCancellation test. It would work, but it would be the third separate place in this class that decides which rows count, after StripCancel and ContainTreatment. The bug exists precisely because one method forgot that decision. I prefer a private helper, SelectRows, that takes a collection and a flag and returns either the cancelled rows or the live ones, and I let all three methods go through it.

StripCancel fits this without strain. It already gathers the cancelled rows into an ArrayList and then removes them from trs in a second loop, since removing during the first would disturb the enumeration. SelectRows also builds a fresh ArrayList, so the removal loop still runs over a list distinct from trs. It removes the same rows in the same order and returns trs.Count as before. The comment there has to change, because the gathering no longer happens in that method.

ContainTreatment keeps its result as well. It still visits each collection from cu.GetAllRows(), and within each one it calls Contain only on rows that are not cancelled, in their existing order, returning true at the first match. The difference is that the live rows of one collection are gathered before any is tested, which costs a short list per collection. For the rows of a single chart day I consider that negligible against having one rule.

I considered having the medicine check copy the day, strip the copy and look at Count. That would give the right answer, but it would duplicate every unit just to answer a yes or no question. Stripping the day itself is out of the question, since a query must not alter the chart, and the header promises that only StripCancelTreatment does. SelectRows reads trs and writes only to its own list, so that promise holds.

An empty medicine collection gives an empty selection and so contributes nothing, exactly as a Count of 0 does now. A day with no units falls straight through to false. With several units, a cancelled row in the first no longer ends the search with true; the loop goes on, and a live row in a later unit still produces true. Names, parameters and return types of the public methods stay the same, so callers compile unchanged, and the new method is private. The one difference a caller can notice is false in place of true on days whose medicine rows are all cancelled.

A test should pin four cases: a lone cancelled medicine row gives false, a cancelled row followed by a live one gives true, a cancelled row in one unit with a live row in the next gives true, and HasMedicineRow gives the same answer before and after StripCancelTreatment. It should also check that asking the question leaves the number of medicine rows untouched. The existing expectations, that a cancelled treatment is not found by ContainTreatment(2300) and that stripping the copied day returns 2, should continue to hold, and they guard the two methods that now share the helper. Whether any other code uses HasMedicineRow to mean that a row is physically present still has to be checked.

@@ -3,7 +3,9 @@
  * constructor builds a new CureUnit from each source unit rather than sharing them.
  * StripCancelTreatment is the only mutating method: it removes cancelled rows from the fee rows,
  * the medicine rows and each DiagnosisUnit, then totals what remains. The other methods only read
- * the units.
+ * the units. ContainTreatment and HasMedicineRow answer for live rows only: a cancelled row stays
+ * in its collection until it is stripped, but neither method lets it count. SelectRows is the one
+ * place in this class that tells cancelled rows from live ones.
  */
 using System;
 using System.Collections;
@@ -99,6 +101,9 @@
 		/// <summary>
 		/// 取消行を削除し、残った治療行（診察料・処置・投薬）の数を返す
 		/// </summary>
+		/// <remarks>
+		/// HasMedicineRow は取消行を数えないので、削除の前後でその結果は変わらない
+		/// </remarks>
 		public int StripCancelTreatment()
 		{
 			int i = 0;
@@ -120,15 +125,27 @@
 		/// </summary>
 		private static int StripCancel(TreatmentRowCollection trs)
 		{
-			// Cancelled rows are gathered first and removed in a second pass, because removing
-			// them inside the first loop would change trs under its own enumeration.
+			// SelectRows hands back a list of its own, so removing rows from trs in this loop
+			// does not change trs under its own enumeration.
+			foreach (TreatmentRow tr in SelectRows(trs, true))
+				trs.Remove(tr);
+			return trs.Count;
+		}
+
+		/// <summary>
+		/// 取消の有無が指定と一致する行だけを、元の順で新しい配列に集めて返す
+		/// </summary>
+		/// <param name="trs">対象の行（変更しない）</param>
+		/// <param name="bCancelled">true なら取消行、false なら取消されていない行</param>
+		private static ArrayList SelectRows(TreatmentRowCollection trs, bool bCancelled)
+		{
+			// Every row falls into exactly one of the two selections. For 3 rows with one of them
+			// cancelled, true gives 1 row and false gives the other 2.
 			ArrayList al = new ArrayList();
 			foreach (TreatmentRow tr in trs)
-				if (tr.IsCancellation)
+				if (tr.IsCancellation == bCancelled)
 					al.Add(tr);
-			foreach (TreatmentRow tr in al)
-				trs.Remove(tr);
-			return trs.Count;
+			return al;
 		}
 
 		/// <summary>
@@ -138,19 +155,24 @@
 		{
 			foreach (CureUnit cu in this._cus)
 				foreach (TreatmentRowCollection trs in cu.GetAllRows())
-					foreach (TreatmentRow tr in trs)
-						if (!tr.IsCancellation && tr.Contain(iCodeNumber))
+					foreach (TreatmentRow tr in SelectRows(trs, false))
+						if (tr.Contain(iCodeNumber))
 							return true;
 			return false;
 		}
 
 		/// <summary>
-		/// 投薬行があるか
+		/// 取消されていない投薬行があるか
 		/// </summary>
+		/// <remarks>
+		/// 投薬行がすべて取消されている日は false を返す
+		/// </remarks>
 		public bool HasMedicineRow()
 		{
+			// MedicineRow.Count alone would include cancelled rows. A unit whose only medicine row
+			// is cancelled has a Count of 1 but no live row, so the search moves on to the next unit.
 			foreach (CureUnit cu in this._cus)
-				if (cu.MedicineRow.Count > 0)
+				if (SelectRows(cu.MedicineRow, false).Count > 0)
 					return true;
 			return false;
 		}
